Tilt-shift blur always grows with the square of the distance from the sharp band, so rows near the band stay almost sharp and the blur piles up at the borders. Let calling code choose an even, linear growth instead, with today's look remaining the default.

The radius for a row outside the band is 2 plus a share of 97 * Int3 / 100, and that share is the squared distance from the band edge over the squared distance from the edge to the image border. Squaring keeps the share tiny for a long way. Int3 cannot correct this: it scales the whole curve, so raising it to get more blur near the band also raises the blur at the border. The shape itself has to be selectable.

Take Int3 = 40 and top = 450. Row 405 is a tenth of the way out and gets 2.388 today, which truncates to a radius of 2; a linear share gives 5.88, so 5. Row 225, halfway out, gets 11.7 today and 21.4 linearly. Row 0 gets 40.8 either way, because the share is 1 there in both shapes. The sharp edge and the strongest blur therefore keep their meaning, and only the transition between them differs.

I want a public bool property, LinearFalloff, rather than another entry among the filter's parameters. A parameter would need its own display text, which has to come from outside this class, and might affect how settings are stored. The cost is that a settings dialog probably won't offer the choice yet. The filter collection creates the filter with a plain new TiltShift(), so a false default gives it the squared shape as before. Clone has to pass the property on explicitly, since otherwise a copy could silently fall back to the squared shape.

The formula is written out twice, for above and below the band, so I move it into one helper taking the distance and the range, and keep the squared expression in the same order of operations so its results stay identical. The checks on top > 0 and bot < height stay in front of the calls, so the range is never zero, and the clamp to 1..99 still follows. Linear growth uses larger radii in the middle rows, so it will run somewhat slower. A test should pin that default output is unchanged, that row 0's radius matches in both modes when top is above zero, and that a clone keeps the setting. The header comment also has to mention both shapes.

@@ -1,7 +1,8 @@
 /*
  * Produces a tilt-shift look by keeping a horizontal band sharp and blurring the rows above and
  * below it. The band is centred at Int1 percent of the height and is Int2 percent tall. The blur
- * radius grows with the square of the distance from the band, scaled by Int3, and Bool1 first
+ * radius grows with the square of the distance from the band, or in proportion to it when
+ * LinearFalloff is set, scaled by Int3, and Bool1 first
  * applies an S-shaped Curves pass. Init precomputes the kernel table and the curve points. Apply
  * runs a horizontal pass from the source into a scratch copy, then a vertical pass from that copy
  * into the result.
@@ -61,8 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the blur radius grows in proportion to the distance from the band instead of
+        /// with its square, so the blur sets in sooner next to the band. The default is false.
+        /// </summary>
+        public bool LinearFalloff { get; set; }
+
+        // Unclamped radius for a row that lies distance rows outside a band edge, where range is
+        // the number of rows from that edge to the image border and must not be zero.
+        double GetBlurRadius(int distance, int range) {
+            if (LinearFalloff) return 2.0 + ((97.0 * info.Int3 * distance) / 100 / range);
+            return 2.0 + ((97.0 * info.Int3 * distance * distance) / 100 / (range * range));
+        }
+
         public override IFilter Clone() {
-            return base.Clone(new TiltShift());
+            return base.Clone(new TiltShift() { LinearFalloff = LinearFalloff });
         }
 
         public override int GetParamCount() {
@@ -141,10 +155,10 @@
                     // truncated to 40, at the image border. When the band touches the border, that
                     // border row stays at radius 1.
                     if (row <= top) {
-                        if (top > 0) val = 2.0 + ((97.0 * info.Int3 * (top - row) * (top - row)) / 100 / (top * top));
+                        if (top > 0) val = GetBlurRadius(top - row, top);
                     }
                     else {
-                        if (bot < height) val = 2.0 + ((97.0 * info.Int3 * (row - bot) * (row - bot)) / 100 / ((height - bot) * (height - bot)));
+                        if (bot < height) val = GetBlurRadius(row - bot, height - bot);
                     }
 
                     val = Utility.Clamp(val, 1, 99);
